In PulseLine, the maths that places the ends of the line is awkward to read. The same steps, from half the mesh size to a point on its edge to screen pixels, are written out five times. The scale and bounds sit in fields that hold this object's values at first and the target's later, and a local width hides the public line width. Please make the edge calculation exist once and read plainly, with no leftover shared state. Both ends of the line must land exactly where they do today for every side setting, and existing callers must keep working.

The line runs from the bottom edge of this object to a chosen edge of the target, and both ends need the same calculation: take the mesh extents, multiply them by the local scale, step from the object's position to the edge, and convert that to screen pixels. Today Start does this for the bottom edge of its own mesh, and findEndVector does it again with four variants for top, left, bottom and right. Each of the five differs only in which axis moves and in which sign it takes.

The repetition hides that difference. To see that leftSide subtracts half the width and leaves y alone, I have to read a long constructor call with three position components and compare it with its neighbours. A swapped sign or axis would be easy to miss there, because everything around it looks the same. What actually varies is a direction, and the code never says so.

The state is the second awkward part. scaleX, scaleY and bounds are fields, but they behave as scratch variables: Start fills them from this object, then findEndVector overwrites them with the target's values. A comment has to warn about it. After Start finishes, the fields describe the target, which their names do not suggest. Anyone who later reads scaleX in the belief that it is this object's scale gets a wrong number without any error.

The third is the name width. Start declares a local width for half the mesh width, which hides the public width field that sets the line's thickness, so the VectorLine constructor has to say this.width. That local is never used for the start point either, since the bottom edge needs only the height. Dropping the qualifier by mistake would still compile and would draw a line as thick as half the mesh in world units.

I want one method, findEdgePoint, that takes an object and a unit direction and returns the screen position of that edge. Start asks it for gameObject with Vector3.down. The end asks it for target with whichever side the flags select. Scale and bounds then live as locals inside that method, so the three fields have no purpose left, and width in Start can only mean the line's thickness.

The choice of side becomes its own small method, findEndSide, which returns Vector3.up, Vector3.left, Vector3.down or Vector3.right. I could keep findEndVector and have each branch call the shared method, but then target would be repeated four times and choosing would stay mixed with measuring. With the two apart, the assignments to start and end in Start have the same shape. findEndVector has no access modifier, so it is private and its name can go without breaking other classes.

An enum for the side is the other obvious route, and it would read well in the Inspector. It would also replace the public topSide, leftSide and bottom flags, whose values scenes and prefabs probably store. That is a change of settings rather than of wording, so the flags stay, along with their order: topSide first, then leftSide, then bottom, and the right edge when none is set.

For the arithmetic I use Vector3.Scale twice. The first call multiplies local scale by extents and gives the half size on each axis. The second multiplies that by the direction, whose zero components drop the axes that must not move. All four directions have z equal to 0, so the z offset is 0 and the depth passed to WorldToScreenPoint is still the object's own z, as it is now. I do not use the centre of the bounds, because the present code measures from transform.position, and a mesh with an off-centre pivot would otherwise shift.

Take an object at (3, 5, 0) with scale (2, 4, 1) and extents (0.5, 0.5, 0). At present height is 4 times 0.5, which is 2, and the start point before conversion is (3, 3, 0). With the new method the half size is (1, 2, 0), scaling by Vector3.down gives (0, -2, 0), and the sum is again (3, 3, 0). For a target at (10, 1, 0) with scale (6, 6, 1), the same extents and leftSide set, the present width is 3 and the point is (7, 1, 0); the new path adds (-3, 0, 0) and reaches the same place. The camera then receives identical input in both cases.

A few details need care. A negative local scale flips the edge today, because the sign passes through the multiplication, and it still does. I keep reading mesh rather than sharedMesh on the MeshFilter, since swapping them would change which mesh instance is used. The camera lookup stays ahead of the first conversion, and the target is still measured only after the VectorLine has been created, so a missing target fails at the same stage as before.

Callers see nothing new. EmailAlt sets target, speed and name on a pulse, and ReActivateVectorLines calls Start again to rebuild the line; those members keep their names and types. Running Start a second time also becomes easier to reason about, because no scale or bounds are left over from the previous run. The three fields that go are private, so any remaining use of them could only be inside this class, and the compiler will point it out.

A test should pin the positions rather than the structure. With a fixed orthographic camera and two quads of unequal scale, it should compare start and end with hand-computed screen points for each flag alone, for no flag, and for topSide together with bottom, where the top must win. Unequal x and y scales matter, because a square target would hide a swap of width and height. One more case should call Start twice and expect the same two points both times.

@@ -5,7 +5,6 @@
 
 public class PulseLine : MonoBehaviour {
 	public VectorLine myLine;
-	Bounds bounds;
 	public float speed = 0.5f;
 	float startTime;
 	float journeyLength;
@@ -15,8 +14,6 @@
 	Vector2[] points;
 	Vector2 start;
 	Vector2 end;
-	float scaleX;
-	float scaleY;
 	public bool pulse = true;
 	public GameObject target;
 	public bool topSide;
@@ -32,33 +29,20 @@
 	public void Start () { //runs once
 
 		camera = GameObject.Find ("Main Camera").GetComponent<Camera> ();
-		Mesh mesh = GetComponent< MeshFilter >().mesh; //Get the mesh of the game object the script is attached to
-		
-		scaleX = transform.localScale.x;
-		scaleY = transform.localScale.y;
-		
-		bounds = mesh.bounds; //Find the dimensions of the mesh
-		// Extents are half-sizes, so scaling them gives half the width and height. For example,
-		// extents.y 0.5 at scale 4 gives 2 world units.
-		float width = scaleX * bounds.extents.x;
-		float height = scaleY * bounds.extents.y;
-		
 		// The line starts at the bottom-centre edge of this mesh, converted to screen pixels.
-		Vector3 startPoint = camera.WorldToScreenPoint( new Vector3(transform.position.x, transform.position.y - (height), transform.position.z));
-		
-		start = new Vector2(startPoint.x, startPoint.y);
+		start = findEdgePoint(gameObject, Vector3.down);
 		// Both points start equal, so the line has zero length until Update grows it.
 		points = new Vector2[2]; //Two points in the vector line
 		points[0] = start;
 		points[1] = start;
 		
 		VectorLine.Destroy(ref myLine);
-		myLine = new VectorLine(name, points, color, lineMaterial, this.width, LineType.Continuous, Joins.Weld);
+		myLine = new VectorLine(name, points, color, lineMaterial, width, LineType.Continuous, Joins.Weld);
 		
 		// Later edits go to the line's own point array, which is what Resize and Draw read.
 		points = myLine.points2;
 
-		end = findEndVector (target);
+		end = findEdgePoint(target, findEndSide());
 		
 		startTime = Time.time;
 		// The length is in pixels, so speed is in pixels per second. For example, 200 px at speed
@@ -97,35 +81,36 @@
 	/// topSide, leftSide and bottom are checked in that order and the first true one wins. With
 	/// none set, the end is the middle of the right edge.
 	/// </summary>
-	Vector2 findEndVector(GameObject target){ //Find the vector2 at the specified point on the target object
-		Mesh mesh = target.GetComponent< MeshFilter >().mesh;
-
-		// Overwrites the scaleX, scaleY and bounds fields with the target's values.
-		scaleX = target.transform.localScale.x;
-		scaleY = target.transform.localScale.y;
-		
-		bounds = mesh.bounds;
-		float width = scaleX * bounds.extents.x;
-		float height = scaleY * bounds.extents.y;
-		
+	Vector3 findEndSide(){ //Find the direction of the target's edge that the line runs to
 		if(topSide){
-			Vector3 topPoint = camera.WorldToScreenPoint( new Vector3(target.transform.position.x, (target.transform.position.y + height), target.transform.position.z));
-			return new Vector2(topPoint.x, topPoint.y);
+			return Vector3.up;
 		}
 		
 		if(leftSide){
-			
-			Vector3 leftPoint = camera.WorldToScreenPoint( new Vector3(target.transform.position.x - width, target.transform.position.y, target.transform.position.z));
-			return new Vector2(leftPoint.x, leftPoint.y);
+			return Vector3.left;
 		}
 		
 		if(bottom){
-			Vector3 bottomPoint = camera.WorldToScreenPoint( new Vector3(target.transform.position.x, target.transform.position.y - height, target.transform.position.z));
-			return new Vector2(bottomPoint.x, bottomPoint.y);
-			
+			return Vector3.down;
 		}
 		
-		Vector3 rightPoint = camera.WorldToScreenPoint(new Vector3(target.transform.position.x + width, target.transform.position.y, target.transform.position.z));
-		return new Vector2(rightPoint.x, rightPoint.y);
+		return Vector3.right;
+	}
+
+	/// <summary>
+	/// Screen position, in pixels, of the middle of one edge of the object's mesh. The side is a unit
+	/// direction from the object's position, such as Vector3.up for the top edge.
+	/// </summary>
+	Vector2 findEdgePoint(GameObject obj, Vector3 side){
+		Bounds bounds = obj.GetComponent< MeshFilter >().mesh.bounds; //Find the dimensions of the mesh
+
+		// Extents are half-sizes, so scaling them gives half the width and height. For example,
+		// extents.y 0.5 at scale 4 gives 2 world units.
+		Vector3 halfSize = Vector3.Scale(obj.transform.localScale, bounds.extents);
+
+		// The zero components of side leave the other axes at the object's position.
+		Vector3 worldPoint = obj.transform.position + Vector3.Scale(side, halfSize);
+		Vector3 screenPoint = camera.WorldToScreenPoint(worldPoint);
+		return new Vector2(screenPoint.x, screenPoint.y);
 	}
 }
